The encryption tests only prove that a file comes back unchanged after a round trip. An "encryption" that simply copied the bytes across would pass them. Each test also uses a single input: one case-study size and one short XML text. The folder test only ever has a single XML file, and it reuses fixed folder names.

The tests should show that the encrypted output really differs from the plain file. They should cover several sizes, including lengths that fall on a 16-byte boundary, text with markup and accented characters, and a folder holding more than one XML file. Every one of these must still come back exactly as it went in.

Four methods of the service are exercised here for encryption: `encryptFile` paired with `loadCaseStudyXMLDataFile`, and `encryptFolderFiles` paired with `decryptFolderFiles`. `CaseStudyFileIsReadBackAfterEncryptFile` builds a DataSet with one item row and a hundred step rows, writes it with its schema, encrypts it, loads it back, and checks the item text and the step at index 99. `FolderFilesRoundTrip` writes `<case>Format the letter.</case>` as case.xml next to a notes.txt. It encrypts the folder, checks that only case.xml arrives, decrypts into a third folder and compares the text.

Both tests only check that what goes in comes back out. If `encryptFile` and the decrypting side both degenerated into a plain copy, every assertion would still hold. The same is true of the folder pair. So nothing in these tests shows that the output is encrypted at all. The smallest check that closes this gap is to compare the bytes of the plain file with the bytes of the encrypted file and require them to differ. I do this in both round-trip tests. It reads `File.ReadAllBytes` on both paths, which the tests can already reach because they own the folders.

The second weakness is that each test has exactly one input. For the case study, the hundred rows were chosen so that row 99 checks the tail of the file, and the comment says so. That choice stays, but one size says little about very small files or much larger ones. I turn the fact into a theory over 1, 100 and 1000 steps. The assertion on the last row becomes `"Step " + steps + " of the case study"` at index `steps - 1`. For 100 this is exactly the present check, "Step 100 of the case study" at row 99, so nothing is loosened. I also pin the number of step rows and the number of tables. A truncated decryption that still happened to parse as XML would otherwise slip through whenever the last row survived.

For the folder test, the text length is what matters. The present text, `<case>Format the letter.</case>`, is 31 bytes: 13 for the tags and 18 for the sentence. `File.WriteAllText` writes UTF-8 without a byte-order mark, so these counts are the file sizes. If the service probably uses a block cipher with padding, lengths that are whole multiples of 16 are where padding mistakes show. So I add `<case>abc</case>` at 16 bytes and `<case>Format the letters.</case>` at 32 bytes. The theory keeps the original 31-byte text as its first case. I also add one case with accented letters, written as `\u` escapes so the source stays ASCII. This checks that multi-byte characters survive, which matters for exams delivered in several languages, as the `LanguageId` the other tests pass suggests.

Turning the folder test into a theory exposes a problem with how it builds folders today. It combines `server.Folder` with the fixed names "in", "enc" and "out" and calls `Directory.CreateDirectory` on each. That call succeeds silently when a folder already exists. The fixture is shared by the whole class, so a second theory case would reuse the first case's folders and see its files. The filter check on the encrypted folder could then pass or fail for the wrong reason. I therefore add a small private helper to the test class that creates a uniquely named folder under the fixture folder, suffixing a GUID the same way the fixture names its own folder. Every test that writes its own files uses it. It returns the full path without a trailing separator, so `input + "\\"` is built exactly as before, and the Mono note about the trailing backslash still applies unchanged.

The case-study test currently writes case.xml and case.enc straight into the fixture folder. As a theory it would overwrite them between cases. That probably would not break anything, because each case writes before it reads, but giving each case its own folder through the same helper removes the question entirely.

The folder test only ever has one XML file, so nothing shows that `encryptFolderFiles` walks the whole folder rather than stopping at the first match. I add a separate fact with three XML files, case.xml, second.xml and third.xml, each with different text, plus the same notes.txt. It expects the encrypted folder to hold exactly the three XML names. It then expects the output folder to hold the same three names, and each decrypted file to match its own original text. A mix-up between files would fail that per-file comparison. Since `Directory.GetFiles` promises no order, both sides are sorted and turned into arrays before comparing. I keep this as a new test rather than adding files to `FolderFilesRoundTrip`. That test's exact `new[] { "case.xml" }` check stays as strict as it is now.

The filter that leaves notes.txt behind is probably a `*.xml` pattern inside the service. The new test relies on that, as the existing one already does, so it adds no new assumption about the filter. It only asks that the filter match more than once.

Markup in the case-study text is a separate risk from accented letters in a raw file. `WriteXml` escapes `&` and `<`, and the decryption has to give back escaped XML that `ReadXml` can parse. A small fact with an item text containing `&`, `<Arial>`, an en dash and German umlauts covers this. It encrypts through `encryptFile` and loads through `loadCaseStudyXMLDataFile` with the same `Key`, and compares the text exactly.

I considered a wrong-key case, since a test that decrypts with a different key would also show that the key matters. But these lines do not show what the service does then: it might throw, return false, or hand back garbage. A test would have to guess that contract, so I leave it out. The bytes-differ check already rules out the copy-through failure, which is the one that matters most.

For a sense of what changes, take the present folder test. Under the current code it writes 31 bytes and compares one string, so an identity "encryption" passes. Under the new theory the same 31-byte case additionally asserts that the bytes in the encrypted folder differ from the input bytes, so an identity implementation fails. The 16-byte case `<case>abc</case>` must come back as exactly those 16 characters. For the case study with `steps` of 1000, the last row read back must be "Step 1000 of the case study" at index 999, and the step table must have 1000 rows.

Two comments become partly stale and need mending. The one above the case-study loop talks about "a hundred step rows", so it moves above the theory and describes all three sizes. The folder test gets a line explaining why its texts have the lengths they have. The comment about `encryptFile` and `loadCaseStudyXMLDataFile` sharing the same `Key` stays true and stays in place, as does the comment that notes.txt sits beside case.xml.

No production code changes, and no other test is touched. The record-file tests still use the fixture's `record.txt` and `LastRecord` as before. The new folders live under the fixture folder, so `Dispose` still removes everything with its one recursive delete. Theory cases within the class run one after another, so unique folder names are enough, and no locking is needed.

The new tests should pin three things. The encrypted output must differ from the plain input. Round trips must be exact at block-boundary lengths, with multi-byte characters and with escaped markup. Every XML file in a folder must be encrypted and decrypted under its own name with its own content, with non-XML files left out.

@@ -68,6 +68,13 @@
             this.server = server;
         }
 
+        // Each test, and each case of a theory, gets its own folder under the fixture folder, so a
+        // case never sees the files an earlier case left behind.
+        private string NewFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(server.Folder, name + "-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
         // Each mode is given only the ids it sends, so a mode sending the other's ids finds nothing.
         [Theory, InlineData(false), InlineData(true)]
         public void QuestionByIdGivesTextFileAndCategory(bool isQCMode)
@@ -160,48 +167,106 @@
             Assert.Equal("4944", record["candidateExamItemId"]);
         }
 
-        [Fact]
-        public void CaseStudyFileIsReadBackAfterEncryptFile()
+        // One, a hundred and a thousand step rows: reading the last row back checks the end of the
+        // file as well as its start, and the larger files pass many more bytes through encryptFile.
+        [Theory, InlineData(1), InlineData(100), InlineData(1000)]
+        public void CaseStudyFileIsReadBackAfterEncryptFile(int steps)
         {
             var caseStudy = new DataSet("NewDataSet");
             caseStudy.Tables.Add("Item").Columns.Add("ITEMTEXT");
             caseStudy.Tables[0].Rows.Add("Format the letter.");
             caseStudy.Tables.Add("Step").Columns.Add("STEPTEXT");
-            // A hundred step rows mean that reading row 99 back checks the end of the file as well
-            // as its start.
-            for (int i = 1; i <= 100; i++)
+            for (int i = 1; i <= steps; i++)
             {
                 caseStudy.Tables[1].Rows.Add("Step " + i + " of the case study");
             }
-            string plain = Path.Combine(server.Folder, "case.xml"), encrypted = Path.Combine(server.Folder, "case.enc");
+            string folder = NewFolder("case");
+            string plain = Path.Combine(folder, "case.xml"), encrypted = Path.Combine(folder, "case.enc");
             caseStudy.WriteXml(plain, XmlWriteMode.WriteSchema);
             var service = new PracticalOESServices(false);
             // The same Key must be given to encryptFile and to loadCaseStudyXMLDataFile.
             Assert.True(service.encryptFile(plain, encrypted, Key));
+            // The encrypted file must not be the plain XML copied across under a new name.
+            Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
             DataSet read = service.loadCaseStudyXMLDataFile(encrypted, Key);
+            Assert.Equal(2, read.Tables.Count);
             Assert.Equal("Format the letter.", read.Tables[0].Rows[0]["ITEMTEXT"]);
-            Assert.Equal("Step 100 of the case study", read.Tables[1].Rows[99]["STEPTEXT"]);
+            Assert.Equal(steps, read.Tables[1].Rows.Count);
+            Assert.Equal("Step " + steps + " of the case study", read.Tables[1].Rows[steps - 1]["STEPTEXT"]);
+        }
+
+        // WriteXml escapes the "&" and "<", and writes the dash and accented letters as UTF-8;
+        // decryption must hand back XML that reads to the very same text.
+        [Fact]
+        public void CaseStudyTextWithMarkupAndAccentsIsReadBack()
+        {
+            string text = "Set the size to 12 & use <Arial> \u2013 Gr\u00f6\u00dfe \u00e4ndern";
+            var caseStudy = new DataSet("NewDataSet");
+            caseStudy.Tables.Add("Item").Columns.Add("ITEMTEXT");
+            caseStudy.Tables[0].Rows.Add(text);
+            string folder = NewFolder("accents");
+            string plain = Path.Combine(folder, "case.xml"), encrypted = Path.Combine(folder, "case.enc");
+            caseStudy.WriteXml(plain, XmlWriteMode.WriteSchema);
+            var service = new PracticalOESServices(false);
+            Assert.True(service.encryptFile(plain, encrypted, Key));
+            DataSet read = service.loadCaseStudyXMLDataFile(encrypted, Key);
+            Assert.Equal(text, read.Tables[0].Rows[0]["ITEMTEXT"]);
         }
 
         // The folder methods join with "\"; under Mono (MONO_IOMAP=all) this works when each folder
         // path ends with "\", so that the file name is cut after it.
-        [Fact]
-        public void FolderFilesRoundTrip()
-        {
-            string input = Path.Combine(server.Folder, "in"), encrypted = Path.Combine(server.Folder, "enc"), output = Path.Combine(server.Folder, "out");
-            Directory.CreateDirectory(input);
-            Directory.CreateDirectory(encrypted);
-            Directory.CreateDirectory(output);
-            File.WriteAllText(Path.Combine(input, "case.xml"), "<case>Format the letter.</case>");
+        // The texts are 31, 16 and 32 bytes long, and the last holds accented letters, so lengths
+        // on a whole multiple of 16 bytes and multi-byte characters must both round-trip.
+        [Theory]
+        [InlineData("<case>Format the letter.</case>")]
+        [InlineData("<case>abc</case>")]
+        [InlineData("<case>Format the letters.</case>")]
+        [InlineData("<case>Gr\u00f6\u00dfe \u00e4ndern</case>")]
+        public void FolderFilesRoundTrip(string text)
+        {
+            string input = NewFolder("in"), encrypted = NewFolder("enc"), output = NewFolder("out");
+            File.WriteAllText(Path.Combine(input, "case.xml"), text);
             // notes.txt sits beside case.xml so the test can check that only case.xml reaches the
             // encrypted folder.
             File.WriteAllText(Path.Combine(input, "notes.txt"), "not a case study");
             var service = new PracticalOESServices(false);
             Assert.True(service.encryptFolderFiles(input + "\\", encrypted + "\\", Key));
             Assert.Equal(new[] { "case.xml" }, Directory.GetFiles(encrypted).Select(Path.GetFileName));
+            // The encrypted file must not be the plain text copied across.
+            Assert.NotEqual(File.ReadAllBytes(Path.Combine(input, "case.xml")), File.ReadAllBytes(Path.Combine(encrypted, "case.xml")));
             // Decrypting into a third folder must give back the exact original text.
             Assert.True(service.decryptFolderFiles(encrypted + "\\", output + "\\", Key));
-            Assert.Equal("<case>Format the letter.</case>", File.ReadAllText(Path.Combine(output, "case.xml")));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(output, "case.xml")));
+        }
+
+        // Every .xml file in the folder is encrypted and decrypted under its own name with its own
+        // text, not only the first one found; notes.txt still stays behind.
+        [Fact]
+        public void FolderFilesRoundTripEveryXmlFile()
+        {
+            string input = NewFolder("in"), encrypted = NewFolder("enc"), output = NewFolder("out");
+            var texts = new Dictionary<string, string>
+            {
+                { "case.xml", "<case>Format the letter.</case>" },
+                { "second.xml", "<case>Insert a table of contents.</case>" },
+                { "third.xml", "<case>Save the file under a new name.</case>" }
+            };
+            foreach (KeyValuePair<string, string> file in texts)
+            {
+                File.WriteAllText(Path.Combine(input, file.Key), file.Value);
+            }
+            File.WriteAllText(Path.Combine(input, "notes.txt"), "not a case study");
+            var service = new PracticalOESServices(false);
+            string[] names = texts.Keys.OrderBy(name => name).ToArray();
+            Assert.True(service.encryptFolderFiles(input + "\\", encrypted + "\\", Key));
+            // GetFiles promises no order, so both sides are sorted before they are compared.
+            Assert.Equal(names, Directory.GetFiles(encrypted).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+            Assert.True(service.decryptFolderFiles(encrypted + "\\", output + "\\", Key));
+            Assert.Equal(names, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(name => name).ToArray());
+            foreach (KeyValuePair<string, string> file in texts)
+            {
+                Assert.Equal(file.Value, File.ReadAllText(Path.Combine(output, file.Key)));
+            }
         }
 
         [Fact]
